An entry in a turn's drop list covers exactly one colour, or one super type. A designer who wants every colour of a chip, flower or chip-moves element, or every super element, to stay droppable under the same limits has to repeat the entry for each value and keep the copies in step.

Let a single entry optionally cover all colours, or all super types, of its element type. An entry for a specific colour or super type should still take precedence over such a broad one, wherever each stands in the list. Existing level settings must behave as they do now.

HasElement takes a slot element and looks for an entry in m_DropElements that corresponds to it. For Color6, Flower and ChipMoves the type is not enough: the entry must carry the same m_colour. For Super it must carry the same m_SuperType. The entry it finds goes back through the out parameter, and the generator code then reads m_Max and m_GameMaxDrop from it to decide whether the element has reached its limits.

The awkwardness is that an entry can only name one value. There is no way to say that Color6 may drop in any colour during a turn, at most so many at a time. The designer has to add an entry per colour, each with the same limits, and remember to update all of them when a limit changes. If one colour is forgotten, HasElement returns false for it, and nothing in the data shows that this was an oversight and not a choice.

What I want is an explicit option on the entry. I add two booleans, m_anyColour beside m_colour and m_anySuperType beside m_SuperType. Both default to false, so an entry that never mentions them keeps comparing its single value. Two flags suit the data better than one shared flag, because the element already keeps colour and super type in separate fields, and each flag can sit directly below the field it overrides in the Inspector.

I consider reserving a special value of the colour enum for this instead, and reject it. GameElementColor.Color and the super type enum are declared elsewhere and probably drive sprites, matching and saved levels, so a value that means every colour would leak into code that expects a real one. A list of colours on the entry would be more flexible, but it would leave two sources of truth next to m_colour, and existing entries would need converting.

The next question is precedence. The documented rule is that the first match in list order wins. If a broad entry simply counted as a match where it stands, a designer who writes a broad Color6 entry first and a tighter entry for one colour below it would never see the tighter one take effect. That is an easy mistake to make and a hard one to notice, since both entries look valid in the Inspector.

So I let the specific entry win regardless of order. While walking the list, HasElement returns at once on an exact entry, as it does today, but only remembers a broad one in a local, anyElement. When the walk ends without an exact hit, the remembered entry becomes the result. Only the first broad entry is kept, so list order still settles ties between broad entries, just as it settles ties between exact ones.

Take a list with two entries: first Color6 with colour A and m_Max 2, then Color6 with colour B and m_Max 5. A slot element of Color6 with colour C matches neither comparison, so today the method sets the out value to null and returns false. If I put a third entry below them, Color6 with m_anyColour set and m_Max 3, colour C passes the first two without a match, the third is remembered, and the method returns true with m_Max 3. Colour A still returns the first entry with m_Max 2.

Now reverse the order, with the broad entry of m_Max 3 first and the colour A entry of m_Max 2 second. A slot element of colour A reaches the broad entry, stores it, carries on, and returns the second entry with m_Max 2. Suppose the broad entry also happens to hold colour A in its m_colour field. The flag is tested before the colour, so that leftover value does not turn it into an exact match, and the result is the same.

Color6, Flower and ChipMoves each have their own case with an identical colour comparison. The new rule would have to be written three times, and the copies could drift apart. I fold them into one case so that the colour rule stands in one place. This does not let one type match an entry of another, because the method's contract is to find an entry matching the slot element's type first, and the three labels merely share a body. Super keeps its own case because it compares a different field and reads a different flag.

The ending of the method changes shape a little. It now assigns anyElement to the out parameter and returns whether that is non-null. With no broad entry in the list, anyElement is still null, so the result is false with a null out value, as before. An empty list skips the loop and reaches the same lines with anyElement untouched. The promise that the out value is null whenever false is returned therefore still holds, and I keep that comment.

For existing data the important point is that both flags are plain serialized booleans. Unity leaves a field that is absent from a saved asset at its default, which is false here, so old entries take the comparison branch with the same operands as today. The signature of HasElement does not change either, so the call in the generator slot code compiles and receives the same kind of entry it already handles.

One thing still has to be checked on the calling side. The caller compares a generatedCount with m_Max and a generatorControllerCount with m_GameMaxDrop. Those counts are probably taken for the particular slot element, which would make the limits of a broad entry apply to each colour separately and not to all colours as one pool. That matches what repeated entries give today, and it is what the task asks for. I word the field comments so that they promise only that the entry's limits are used for whatever it covers, and not a shared total.

The flags mean nothing for types that match on type alone, such as Stone or Balloon, and nothing for each other's types: m_anyColour on a Super entry is never read, and m_anySuperType on a Flower entry is not either. I say so in the comments instead of adding validation, since m_colour and m_SuperType are already ignored in the same way when they do not apply. m_Box and m_chipMovesLevel stay out of matching, so a broad ChipMoves entry covers every colour without regard to level.

Tests should pin down the precedence most of all: a broad entry before and after an exact one, with the exact entry returned both times. They should also cover a broad entry alone for each of Color6, Flower, ChipMoves and Super, two broad entries of one type with the first returned, and a broad entry of one type refusing an element of another. Finally, a list with both flags left at false should give the same entry, or false with null, as it does today.

@@ -27,11 +27,18 @@
         /// <summary>
         /// Finds the entry in m_DropElements matching the given slot element. Stone, Balloon,
         /// Weight, MultilevelStone, SandBank and CrystalBall match on type alone; Color6, Flower
-        /// and ChipMoves also need the same m_colour, and Super needs the same m_SuperType. Any
-        /// other type never matches. The first match in list order wins.
+        /// and ChipMoves also need the same m_colour, and Super needs the same m_SuperType, unless
+        /// the entry sets m_anyColour or m_anySuperType respectively. Any other type never matches.
+        /// An entry for the exact colour or super type wins over an "any" entry, wherever the two
+        /// stand in the list. Between two exact entries, or two "any" entries, the first in list
+        /// order wins.
         /// </summary>
         public bool HasElement(GeneratorSlotSettingsElement elementSettings, out GlobalGeneratorSlotSettingsElement globalElement)
         {
+            // First "any" entry that covers the element. It is used only when the list holds no
+            // exact entry.
+            GlobalGeneratorSlotSettingsElement anyElement = null;
+
             // m_DropElements must be assigned; an empty list skips straight to the not-found
             // result.
             if (m_DropElements.Count != 0)
@@ -52,7 +59,18 @@
                                 return true;
 
                             case GameElementBase.ElementType.Color6:
-                                if (elementSettings.m_colour == element.m_colour)
+                            case GameElementBase.ElementType.Flower:
+                            case GameElementBase.ElementType.ChipMoves:
+                                if (element.m_anyColour)
+                                {
+                                    // Remembered rather than returned, because a later entry may
+                                    // name this very colour.
+                                    if (anyElement == null)
+                                    {
+                                        anyElement = element;
+                                    }
+                                }
+                                else if (elementSettings.m_colour == element.m_colour)
                                 {
                                     globalElement = element;
                                     return true;
@@ -61,24 +79,16 @@
                                 // than failing, so a later entry of the same type can still match.
                                 break;
 
-                            case GameElementBase.ElementType.Flower:
-                                if (elementSettings.m_colour == element.m_colour)
+                            case GameElementBase.ElementType.Super:
+                                if (element.m_anySuperType)
                                 {
-                                    globalElement = element;
-                                    return true;
+                                    // Same rule as for colours: an exact entry may still follow.
+                                    if (anyElement == null)
+                                    {
+                                        anyElement = element;
+                                    }
                                 }
-                                break;
-
-                            case GameElementBase.ElementType.Super:
-                                if (elementSettings.m_SuperType == element.m_SuperType)
-                                {
-                                    globalElement = element;
-                                    return true;
-                                }
-                                break;
-
-                            case GameElementBase.ElementType.ChipMoves:
-                                if (elementSettings.m_colour == element.m_colour)
+                                else if (elementSettings.m_SuperType == element.m_SuperType)
                                 {
                                     globalElement = element;
                                     return true;
@@ -89,15 +99,17 @@
                 }
             }
 
+            // No exact entry was found, so the first "any" entry decides, if there is one.
             // The out value is null whenever false is returned.
-            globalElement = null;
-            return false;
+            globalElement = anyElement;
+            return anyElement != null;
         }
     }
 
     /// <summary>
-    /// One droppable element and its spawn limits. Only the fields that HasElement compares take
-    /// part in matching; m_Box and m_chipMovesLevel do not.
+    /// One droppable element and its spawn limits. With m_anyColour or m_anySuperType set, the
+    /// entry covers every colour or super type of its element type instead of a single one. Only
+    /// the fields that HasElement reads take part in matching; m_Box and m_chipMovesLevel do not.
     /// </summary>
     [Serializable]
     public class GlobalGeneratorSlotSettingsElement
@@ -115,10 +127,26 @@
         public GameElementColor.Color m_colour;
 
         /// <summary>
+        /// If true, m_colour is ignored and this entry covers every colour of its type. Read only
+        /// for Color6, Flower and ChipMoves. The limits below are used for each element the entry
+        /// covers, unless another entry names that element's colour.
+        /// </summary>
+        [Tooltip("Cover every colour of this type, Only if element type has a colour\nAn entry with the exact colour takes precedence")]
+        public bool m_anyColour = false;
+
+        /// <summary>
         /// Type of super element if element is super
         /// </summary>
         [Tooltip("Type of super element, Only if element type is super")]
         public GameElementSuper.SuperElementType m_SuperType;
+
+        /// <summary>
+        /// If true, m_SuperType is ignored and this entry covers every super element. Read only
+        /// for Super. The limits below are used for each element the entry covers, unless another
+        /// entry names that element's super type.
+        /// </summary>
+        [Tooltip("Cover every super element, Only if element type is super\nAn entry with the exact super type takes precedence")]
+        public bool m_anySuperType = false;
 
         /// <summary>
         /// Type of box on element
